Deleting an expense event type decides on information that can be out of date by the time the removal happens. The type is read and its references are counted before the unit of work starts, and nothing looks again. If another request removes the type or begins using it in that gap, we still try to remove it and may confirm it. The deletion should answer according to the state found just before removal, with the same not-found and in-use refusals as today. Early refusals must still open no unit of work; an extra read and count per deletion are acceptable.

The handler makes two decisions before it removes anything. It restores the type and answers TipoEventoGastoNaoEncontrado when there is none, then asks for the reference sum and answers NaoPermitidoDescadastrarTipoEventoGastoComSubordinados when Total is above 0. Only after that does it create a unit of work, await Begin, and pass the aggregate it restored at the very start to Remover. Between the first read and the removal lie a bus round trip and the opening of the unit of work, and both are awaited.

Everything decided in that first stretch can therefore be stale. A second deletion of the same type may have committed in the meantime, or somebody may have recorded an expense event against the type after the count came back. The present lines never notice either case, because once the count has passed, the only things that can stop the commit are exceptions. A guard whose purpose is to protect types in use should look as close to the removal as it can.

Take two overlapping deletions of one unused type. Both restore it, both get a Total of 0, and the first commits. Today the second goes on to call Remover with an aggregate that no longer exists in storage. What that does depends on the repository: probably it either throws or affects nothing, and in the latter case the caller receives TipoEventoGastoDescadastrado for a removal that did not happen. With a fresh read after Begin, the second request gets null if the first has committed by then, and answers TipoEventoGastoNaoEncontrado instead.

The other case is a Total of 0 in the first count and 1 by the time Begin has finished. Under the present lines the 0 is final and the type is handed to Remover, leaving any protection to whatever the storage enforces. With the second count, the 1 produces the same in-use refusal that an early count of 1 produces, and Remover is not called at all. When both counts are 0 and the type is still there, the removal and commit go ahead and the confirmation is returned as before.

I could simply move the two existing checks inside the unit of work and run them once. That saves a query, but every request for an unknown or referenced type would then open a unit of work just to be refused, which the present order avoids. I prefer to keep the first pass as the cheap filter and repeat it inside. The cost is one more restore and one more bus query on each deletion that gets past the filter, which seems fair for an operation that is probably rare.

I also considered counting after Remover and before Commit, which would narrow the gap further. The trouble is that Restaurar and the bus query receive only the cancellation token, not unitOfWork.Context, so they probably read outside the transaction. A count issued while the removal is pending could then wait on a lock held by this very request. Checking after Begin but before Remover avoids that, and it means a late refusal leaves the block with nothing removed, so no rollback has to be relied on. Leaving the block without Commit is already what happens when Remover throws.

This does not make the check atomic. A reference recorded between the second count and the commit can still slip through, and closing that would need a constraint or lock in the storage layer, beyond what this handler can do alone. It also still has to be checked that Restaurar really reads storage again rather than handing back an instance it remembers; if it remembers, the second read would not reveal a concurrent deletion, though the second count would still do its work.

Since both refusals now arise in two places, I want each built once, and the rule that Total above 0 means in use written once as well. So I add a small method that answers whether references exist, and one method per refusal. The not-found event keeps taking the request's identity and the in-use event keeps taking identidade.Valor, so the payloads match the present ones. The handler is registered as a singleton, so the re-read aggregate stays in a local variable and the refusal methods can be static. The comments describing the order and the skipping of Commit have to follow the new flow.

Tests should use a repository and bus that answer differently on successive calls. Present then null should give the not-found event, and totals of 0 then 1 the in-use event, both without Remover or Commit. An early null or an early 1 should never reach the unit of work factory. A full success should pass the second restored instance, not the first, to Remover.

@@ -1,6 +1,7 @@
 /*
  * Deletes an expense event type, guarded by a reference count fetched over the bus. The type is
- * restored first, then the count is checked, and removal runs in its own unit of work. Each
+ * restored and the count checked before a unit of work is opened, and both are repeated inside
+ * it, right before the removal, because either may have changed in between. Each
  * refusal (an unknown type or existing references) comes back as one event instead of an
  * exception.
  */
@@ -38,28 +39,42 @@
             var tipoEvento = await repositorioTipoEventoGasto.Restaurar(identidade, cancellationToken).NoSync();
 
             // An unknown identity stops here, before any query is sent on the bus.
-            if (tipoEvento == null) return Resultado.Evento(new TipoEventoGastoNaoEncontrado(request.Identidade));
+            if (tipoEvento == null) return RecusarDesconhecido(request);
 
-            var referenciasTipoEventoGasto = await CalcularReferenciasTipoEventoGasto(identidade, cancellationToken).NoSync();
-
-            // Total is the sum returned by the reference query; for example, 1 is enough to
-            // refuse, while 0 lets the deletion proceed.
-            if(referenciasTipoEventoGasto.Total > 0) return Resultado.Evento(
-                    new NaoPermitidoDescadastrarTipoEventoGastoComSubordinados(identidade.Valor));
+            // A type already in use is refused here, without opening a unit of work.
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync()) return RecusarReferenciado(identidade);
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
 
-                await repositorioTipoEventoGasto.Remover(tipoEvento, unitOfWork.Context).NoSync();
+                // The answers above may be stale by now: another request may have removed the
+                // type or started using it, so both are asked again before removing.
+                var tipoEventoAtual = await repositorioTipoEventoGasto.Restaurar(identidade, cancellationToken).NoSync();
 
-                // Commit follows Remover only when Remover completes; a throw skips Commit.
+                if (tipoEventoAtual == null) return RecusarDesconhecido(request);
+
+                if (await PossuiReferencias(identidade, cancellationToken).NoSync()) return RecusarReferenciado(identidade);
+
+                await repositorioTipoEventoGasto.Remover(tipoEventoAtual, unitOfWork.Context).NoSync();
+
+                // Commit follows Remover only when Remover completes; a throw or a late refusal
+                // skips Commit.
                 unitOfWork.Commit();
             }
 
             // The confirmation echoes the request's identity rather than reading it from the
             // removed aggregate.
             return Resultado.Evento(new TipoEventoGastoDescadastrado(request.Identidade));
+        }
+
+        private async Task<bool> PossuiReferencias(IdentidadeTipoEventoGasto identidade, CancellationToken cancellationToken)
+        {
+            var referenciasTipoEventoGasto = await CalcularReferenciasTipoEventoGasto(identidade, cancellationToken).NoSync();
+
+            // Total is the sum returned by the reference query; for example, 1 is enough to
+            // refuse, while 0 lets the deletion proceed.
+            return referenciasTipoEventoGasto.Total > 0;
         }
 
         /// <summary>
@@ -70,5 +85,16 @@
         {
             return bus.Send(new ObterSomaReferenciasTipoEventoGasto(identidade.Valor), cancellationToken);
         }
+
+        private static System.Collections.Generic.IEnumerable<EventMessage> RecusarDesconhecido(DescadastrarTipoEventoGasto request)
+        {
+            return Resultado.Evento(new TipoEventoGastoNaoEncontrado(request.Identidade));
+        }
+
+        private static System.Collections.Generic.IEnumerable<EventMessage> RecusarReferenciado(IdentidadeTipoEventoGasto identidade)
+        {
+            return Resultado.Evento(
+                    new NaoPermitidoDescadastrarTipoEventoGastoComSubordinados(identidade.Valor));
+        }
     }
 }
